The trampoline test claims that a second fall skips the rating scene and only restarts Level_01. It never checks that the rating scene stays away on the repeat, so a regression that shows it again could go unnoticed. Pin that behaviour down.

The second half of the trampoline test makes the player fall twice. After the first fall it asserts that the screen shows "== RateScene" and that the SHOW_RATE_SCENE flag is now false. Then it reloads level 1, repeats the two right swipes with "wait 3" each, waits 2 more seconds, and asserts "== Level_01" with the player back at x 0. The comment says the repeat "only restarts Level_01", but nothing checks the word "only".

Suppose the game ignored the cleared flag and showed the rating scene again. The test would probably still pass, because it looks only at the screen 2 seconds after the fall. By then the rating scene could have come and gone, or it could sit alongside the restarted level in the output. The first fall showed "== RateScene" at the "wait 3" mark. The right place to catch a repeat is therefore the same moment on the second run, plus the final screen.

I split the single run of the repeat into steps and read the screen between them. After the first swipe of the repeat, the player should again be on x 5. The screen should match "\n  #T.T.@T", as it did in the first half, so that the second fall really comes from the trampoline at x 6. After the second swipe and "wait 3", the screen must not contain "== RateScene", and the flag must still be false. The final screen keeps its existing checks and also must not contain "== RateScene". At the end I assert that Host.ExceptionCount is 0, as the switcher test already does, so that an exception thrown during the restart cannot hide behind a correct-looking screen.

Inserting "screen" commands between the swipes adds no waiting, so the timings stay as they are: 3 s after each swipe, then 2 s. Today, a screen that reads "== RateScene" at the second fall would still let the test pass. After the change it fails the DoesNotContain check. I also update the comment so that it states the stronger claim.

@@ -72,14 +72,21 @@
             Assert.Contains("\n  #T.T.@T", shown);
             Assert.Contains("TrampolinShort (0.80), CubeDeactivated (0.80)", shown);
             // From x 5, the T at x 6 jumps two fields to the empty x 8, so the player falls. The
-            // first fall opens the rating scene and clears its flag, so repeating the fall only
-            // restarts Level_01 with the player back at x 0.
+            // first fall opens the rating scene and clears its flag, so repeating the same fall
+            // from x 5 only restarts Level_01 with the player back at x 0: the rating scene shows
+            // neither at the moment it showed before nor afterwards, and the flag stays cleared.
             Assert.Contains("== RateScene", s.Run(Right, "wait 3", "screen"));
             Assert.False(Game.Get().GetBoolForKey(Game.SHOW_RATE_SCENE, true));
-            s.Run("load 1", "wait 1.5", Right, "wait 3", Right, "wait 3");
+            shown = s.Run("load 1", "wait 1.5", Right, "wait 3", "screen");
+            Assert.Contains("\n  #T.T.@T", shown);
+            shown = s.Run(Right, "wait 3", "screen");
+            Assert.DoesNotContain("== RateScene", shown);
+            Assert.False(Game.Get().GetBoolForKey(Game.SHOW_RATE_SCENE, true));
             shown = s.Run("wait 2", "screen");
             Assert.Contains("== Level_01", shown);
+            Assert.DoesNotContain("== RateScene", shown);
             Assert.Contains("\n  @T.T.#T", shown);
+            Assert.Equal(0, Host.ExceptionCount);
         }
     }
 
